The innermost loop of Build mixes reading packed x,y pairs with the rotation, scaling and mirroring of each point, so the geometry is hard to follow or check. The per-point placement should be readable on its own, with every glyph drawn exactly as today.

For each point of a stroke, the loop in Build does two jobs at once. It unpacks a flat array, where point j sits at 2 * j and 2 * j + 1, and it works out where that point lands. Each index expression is therefore written twice, once for lx and once for ly, and the rotation formula is buried under the subscripts. The mirror choice then hides inside the SetPosition call. Nothing is computed wrongly; the trouble is that a sign slip or a swapped index would be easy to make here and hard to spot.

I want the loop to read one pair and hand it to a small static function that returns the local position. The function takes plain x and y, so the two formulas read as an ordinary rotation followed by a scale. I pass cr and sr in rather than the roll angle, because the loop already uses them ready-made and taking the angle would mean repeating the trigonometry for every point. Folding size and mirror into precomputed factors would be shorter still, but it would change the order of the float operations and could shift the last digits, so I keep the arithmetic as it stands.

Take the pair (1, 0) with cr 0, sr 1 and size 2: the present lines give lx 0 and ly 2, and the new function gives the same. For (0, 1) with the same values, lx is -2 and ly is 0, so the mirrored point is (2, 0) both before and after. Mirroring still has to come after the rotation, and the explanatory comment moves along with the formulas it describes.

The function can stay private, since no caller needs it. The two Build calls I know of both pass false for mirror, so a test should pin a mirrored stroke with a non-zero roll as well as a plain one, comparing the positions held by the line.

@@ -119,11 +119,7 @@
                 lr.widthMultiplier = w * _emph;
                 for (int j = 0; j < n; j++)
                 {
-                    // Each point is rotated and then scaled, so (1, 0) with roll 90° and size 2
-                    // becomes (0, 2). Mirroring negates x after the rotation.
-                    float lx = (px[2 * j] * cr - px[2 * j + 1] * sr) * size;
-                    float ly = (px[2 * j] * sr + px[2 * j + 1] * cr) * size;
-                    lr.SetPosition(j, new Vector3(mirror ? -lx : lx, ly, 0f));
+                    lr.SetPosition(j, Place(px[2 * j], px[2 * j + 1], cr, sr, size, mirror));
                 }
                 lr.gameObject.SetActive(true);
                 // 0.40.718: nowe kreski dostają bieżący kolor od razu.
@@ -131,6 +127,17 @@
             }
             // Lines left over from a longer previous glyph are hidden, not destroyed.
             for (int k = _used; k < _lines.Count; k++) _lines[k].gameObject.SetActive(false);
+        }
+
+        // Each point is rotated and then scaled, so (1, 0) with roll 90° and size 2 becomes
+        // (0, 2). Mirroring negates x after the rotation. cr and sr are the cosine and sine of
+        // the roll, passed in so that they are not recomputed for every point.
+        private static Vector3 Place(float x, float y, float cr, float sr,
+            float size, bool mirror)
+        {
+            float lx = (x * cr - y * sr) * size;
+            float ly = (x * sr + y * cr) * size;
+            return new Vector3(mirror ? -lx : lx, ly, 0f);
         }
 
         private LineRenderer Line(int idx)
